The test of an expired storage token only covers a refresh that does not help: the storage hosts refuse every request, so the chunk always ends up coming from the fallback server. A downloader that fetched a new token and then ignored a good answer to it would still pass. Please also cover the normal outcome, where the new token is accepted: the chunk comes from storage, the fallback server is left alone, and a later download with the same replay info goes straight to storage with the refreshed token. Every existing check for the refused case should stay.

The refresh test sets up a server with three kinds of answer. The token endpoint hands out bucket bkt2 and token t2, every host ending in oss.example answers 403, and anything else returns the bytes 7, 7 as the fallback server. Since bkt2 sits under the same refused host ending, the refreshed token can never succeed. The only path the test can take is refusal, refresh, refusal, fallback.

That leaves the purpose of a refresh unproven. One fetches a new token so that storage works again, and the fallback is there for when it does not. With the present lines, a downloader that asks bkt2, throws away whatever comes back and always turns to the fallback gives exactly the four requests and the 7, 7 the test wants. In use that would put the load of every replay with a stale token on the fallback server, and nothing here would notice.

I want the same scenario run with both outcomes, so I turn the fact into a theory with one boolean, newTokenAccepted. The alternative is a second, separate test, but it would repeat the info, the token answer, the server and the checks on the first two requests, which are identical either way. The two cases part only at the third request, and a parameter says that more plainly than two near copies. The test's name has to change with it, because the fallback is no longer the invariable ending.

On the server side the new answer has to stand before the general 403, since the bkt2 host also matches that ending. When the new token is to be accepted, a host starting with bkt2. gets the bytes 5, 5. The first bucket is bkt, followed directly by a dot, so it does not match that prefix and is still refused in both cases. The token endpoint is matched first by its path, as it is today. With the flag false, the conditions reduce to what the server does now.

Using 5, 5 rather than 7, 7 matters. If storage and the fallback served the same bytes, the data check could not tell who answered, and only the request count would carry the case. With different bytes, the returned data itself names its source.

Worked through, the refused case gives the first bucket with 403, the token endpoint, bkt2 with 403 and then the fallback: four requests and 7, 7, as now. The accepted case stops after bkt2: three requests and 5, 5. Under the present lines that second scenario cannot be expressed at all, because the third request always meets the 403. The checks on the fallback request's path and its dataVersion=2 apply only when there is a fourth request, so they move under the refused case and keep their exact content there.

The third request also deserves a closer look than it gets. Today only its host is checked, which shows that the new bucket name is used but not that the new token travels with it. A downloader mixing the new bucket with the old token would slip through. I check in both cases that the request asks for the same object path as the first one and that its query ends with token t2, mirroring what is already checked for t1.

The comment near the end says the refreshed token is written back so that later downloads with this info start from it, but the check there covers only the writing back. In the accepted case I can pin the consequence as well: a second download with the same info should add exactly one request, bringing the total to four, to the same host as the third and again with t2. If the old token were still in use, the first bucket would be asked again, followed by another refresh, and the count would be higher. I leave this out of the refused case, where the new token is no good and a later download would only meet another 403.

One detail needs care. The token answer in the test names no expiry, while the Token helper sets one an hour ahead. The downloader probably looks at the expiry before using a token, though that still has to be checked. If it does, a missing value could cause a refresh that has nothing to do with what I am testing. So I set the refreshed credential's expiry an hour ahead before the second download, and the helper's comment says so. I prefer that to putting a date in the JSON answer, whose expected format I would have to assume.

The download call is now needed twice with the same arguments, so it becomes a small local function, in the style of the other local Func helpers in these tests. Nothing outside the test changes in behaviour, and the comments that describe the server's answers and the request count are reworded, since their present text would be true of only one of the two cases.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The credential's expiry is an hour ahead; in the refresh test the server's 403 is what
-        /// leads to the token being fetched again.
+        /// leads to the token being fetched again. The refreshed token's answer there names no
+        /// expiry, so the test gives it the same hour before a later download uses it.
         /// </summary>
         private static ReplayDataOssToken Token(string bucket, string sylafenToken) => new ReplayDataOssToken
         {
@@ -393,28 +394,35 @@
             Assert.Equal(index, agent.GetUserDataChunkIndexAtNpt(npt));
         }
 
-        [Fact]
-        public void An_expired_oss_token_is_refreshed_once_then_the_fallback_server_is_used()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_expired_oss_token_is_refreshed_once_and_the_fallback_server_is_used_only_if_the_new_token_is_refused_too(bool newTokenAccepted)
         {
             var info = Info(34, 3000, new long[0], new long[0], new long[0], new long[0], new long[] { 0 });
             info.ReplayDataOssToken = Token("bkt", "t1");
-            // OSS hosts always answer 403, the token endpoint returns a second bucket and token,
-            // and any other host serves two bytes as the fallback server.
+            // The token endpoint returns a second bucket and token. The first bucket always
+            // answers 403; the second serves 5, 5 if the new token is to be accepted and answers
+            // 403 as well if not. Any other host serves 7, 7 as the fallback server, so the bytes
+            // tell which of the two answered.
             using (var server = new LocalHttpServer(request =>
                 request.Url.AbsolutePath.EndsWith("/oss-token") ? LocalHttpServer.Response.Text("{\"ossEndpoint\":\"http://oss.example\",\"bucketName\":\"bkt2\",\"sylafenToken\":\"t2\",\"ossCredential\":{\"ossAccessKeyId\":\"id2\",\"ossAccessKeySecret\":\"s2\"}}")
+                : newTokenAccepted && request.Url.Host.StartsWith("bkt2.") ? new LocalHttpServer.Response { Body = new byte[] { 5, 5 } }
                 : request.Url.Host.EndsWith("oss.example") ? LocalHttpServer.Response.Text("", 403)
                 : new LocalHttpServer.Response { Body = new byte[] { 7, 7 } }))
             using (ApiLayerTests.AsSystemProxy(server))
             {
                 // DownloadSync returns only when the chain is over: OSS with the first token, the
-                // refresh, OSS with the new token, then the fallback.
-                var data = new ReplayDataDownloader(info, "34/2/1000/user-data-chunks/0", 34, ReplayDataChunkType.UserData, 0).DownloadSync();
-
-                Assert.Equal(new byte[] { 7, 7 }, data);
+                // refresh, OSS with the new token, then the fallback if that is refused too.
+                Func<byte[]> download = () =>
+                    new ReplayDataDownloader(info, "34/2/1000/user-data-chunks/0", 34, ReplayDataChunkType.UserData, 0).DownloadSync();
+                var data = download();
+
+                Assert.Equal(newTokenAccepted ? new byte[] { 5, 5 } : new byte[] { 7, 7 }, data);
                 var urls = server.Requests.Select(r => r.Url).ToList();
-                // Four requests in that order; a second refresh after the second 403 would make
-                // five.
-                Assert.Equal(4, urls.Count);
+                // An accepted token ends the chain at the third request. A refused one adds the
+                // fallback as the fourth; a second refresh after the second 403 would make five.
+                Assert.Equal(newTokenAccepted ? 3 : 4, urls.Count);
                 // The bucket name is put in front of the endpoint's host, and the object key is
                 // the chunk path given to the downloader.
                 Assert.Equal("bkt.oss.example", urls[0].Host);
@@ -422,12 +430,30 @@
                 Assert.Contains("Signature=", urls[0].Query);
                 Assert.EndsWith("&sylafenToken=t1", urls[0].Query);
                 Assert.EndsWith("/episodes/34/versional-replay/oss-token", urls[1].AbsolutePath);
+                // The same object is asked for again, in the new bucket and with the new token.
                 Assert.Equal("bkt2.oss.example", urls[2].Host);
-                Assert.EndsWith("/episodes/34/versional-replay/user-data-chunks/0", urls[3].AbsolutePath);
-                Assert.Contains("dataVersion=2", urls[3].Query);
+                Assert.Equal("/34/2/1000/user-data-chunks/0", urls[2].AbsolutePath);
+                Assert.EndsWith("&sylafenToken=t2", urls[2].Query);
+                if (!newTokenAccepted)
+                {
+                    Assert.EndsWith("/episodes/34/versional-replay/user-data-chunks/0", urls[3].AbsolutePath);
+                    Assert.Contains("dataVersion=2", urls[3].Query);
+                }
                 // The refreshed token is written back into the info object itself, so later
                 // downloads with this info start from it.
                 Assert.Equal("t2", info.ReplayDataOssToken.SylafenToken);
+                if (newTokenAccepted)
+                {
+                    // The expiry is set as in Token, so that it is no reason for another refresh.
+                    info.ReplayDataOssToken.OssCredential.ExpireTime = DateTime.UtcNow.AddHours(1);
+                    Assert.Equal(new byte[] { 5, 5 }, download());
+                    // One request more: neither the first bucket nor the token endpoint is asked
+                    // again.
+                    Assert.Equal(4, server.Requests.Count);
+                    var later = server.Requests.Last().Url;
+                    Assert.Equal(urls[2].Host, later.Host);
+                    Assert.EndsWith("&sylafenToken=t2", later.Query);
+                }
             }
         }
 
